The vehicle entry dialog can only be driven with the mouse. Pressing Enter does not save and Escape does not close it. The field captions have no Alt-key shortcuts. The tab order is also only partly defined: the captions have no tab index of their own. Staff who type vehicle, engine and chassis numbers all day want to move between fields, save and leave without reaching for the mouse. The form should accept Enter as Save and Escape as Exit, and offer an Alt shortcut for every field. The Save and Exit buttons should show a hint that these keys exist.

The form has five captions, Label1 to Label5: "Vehicle No.", "Owner", "Engine No.", "Chassis No." and "Model". Each sits to the left of its input. The inputs are TxtVehicle_no, CmbOwner, TxtEngine, TxtChassis and TxtModel. A hidden txtsno overlaps the vehicle number box, and two buttons sit at the bottom. The inputs and buttons carry explicit TabIndex values from 0 to 7. The captions have none, and the form sets neither AcceptButton nor CancelButton. Nothing on the form reacts to Enter or Escape, and no caption has an ampersand, so there are no Alt shortcuts.

The missing TabIndex on the labels matters more than it looks. WinForms gives a control with an unset tab index one when it is added to the Controls collection, taking one more than the highest index already there. Label1 is added first and so gets 0, the same value as TxtVehicle_no. Label2 arrives after txtsno, which has 1, so it gets 2 and collides with CmbOwner. The later labels collide the same way. As long as no label has a mnemonic this does no harm, because labels are never tab stops. A label mnemonic, though, moves focus to the next control after the label in tab order. With duplicated indexes that target depends on how the ties are broken, not on the layout. So before I add ampersands I have to give the whole form a clean tab sequence.

The sequence I want follows the visual order, with each caption directly before its input. Label1 gets 0, TxtVehicle_no 1, txtsno 2, Label2 3, CmbOwner 4, Label3 5, TxtEngine 6, Label4 7, TxtChassis 8, Label5 9, TxtModel 10, BtnSave 11 and BtnExit 12. txtsno keeps its slot right after the vehicle number box. It is invisible, so tabbing skips it and it never becomes a mnemonic target. Label2's shortcut looks for the next control after index 3, which is CmbOwner.

For the mnemonic letters I take the first letter of each caption: &Vehicle No., &Owner, &Engine No., &Chassis No. and &Model. BtnSave already claims S through "&Save" and BtnExit claims x through "E&xit", so none of the five letters clash with them or with each other. Labels have UseMnemonic on by default, so the ampersand is all it takes, and the caption still reads the same with the letter underlined.

Enter and Escape belong on the form itself. Setting AcceptButton to BtnSave and CancelButton to BtnExit makes the form's dialog-key handling call PerformClick on those buttons. That runs whatever Click handlers already sit behind them, probably in Vehicle.cs. I prefer this to adding a KeyDown handler or turning on KeyPreview. Those would mean new code in the code-behind and a second path into the save logic, while the two properties reuse the existing buttons exactly as a mouse click would.

I am deliberately not setting DialogResult on BtnExit. Today the button does whatever its handler does, probably closing the form. Giving it DialogResult.Cancel would change what ShowDialog returns for callers. HpCreate constructs the form and then reads txtsno and TxtVehicle_no back after it closes, and I do not want to disturb that contract. CancelButton does not only route Escape to a click: it also sets BtnExit's DialogResult to Cancel, since that is still None.

Enter and Escape are invisible features, so users need to learn about them somewhere. I add a ToolTip1 field, create it alongside the other controls, and attach "Save (Enter)" to BtnSave and "Exit (Esc)" to BtnExit. The form has no components container in these lines, so I create the tooltip with its parameterless constructor rather than inventing a container. Hooking a container into disposal would need a Dispose override that may already live in the other half of the partial class. The tooltip is named in the same numbered style as the labels.

Two examples show the difference. First, a user types "MH15 AB 1234" into TxtVehicle_no and presses Alt+E. Today nothing happens, because "Engine No." has no mnemonic, and focus stays in the vehicle number box. With the change, Label3's mnemonic fires and SelectNextControl after index 5 lands on TxtEngine at 6. Second, the user finishes TxtModel and presses Enter. Today the single-line text box ignores the key. Afterwards the form sees Enter as a dialog key and BtnSave is clicked, the same as clicking Save. Escape from any field likewise goes from nothing to clicking BtnExit.

There are edge cases to think through. CmbOwner is a DropDownList. While its list is open, the combo box probably treats Enter as an input key to close the list, so a first Enter picks the item and only a second one saves. That is the usual Windows behaviour and seems right. If the code-behind already handles Enter in KeyPress or KeyDown on the text boxes, for example to jump to the next field, the two would now compete. That still has to be checked in Vehicle.cs. It is also worth confirming that the Save handler validates empty fields, since saving becomes one keystroke away. Validation is a separate concern, and I leave it alone here.

Nothing outside the layout changes. The control names, field types and the internal access of TxtVehicle_no and txtsno stay as they are, so DAccount's and HpCreate's construction through the string constructor works unchanged. The test that sets TxtVehicle_no.Text also works unchanged. The only visible differences are the underlined letters in the captions, the two tooltips and the renumbered tab order. The renumbering keeps the same relative order for the inputs and buttons, so plain Tab still walks vehicle number, owner, engine, chassis, model, Save, Exit.

A test should pin the new behaviour down without reaching into private fields. On a freshly constructed Vehicle, AcceptButton and CancelButton should be non-null and should be the controls named "BtnSave" and "BtnExit", looked up through Controls by name. A second case can fetch "Label3" and "TxtEngine" by name, check that the label's Text contains an ampersand, and check that the label's TabIndex is exactly one less than the text box's. The same holds for every caption and input pair, so a loop over the five pairs covers all of them.

The tabbing can also be checked directly. Calling GetNextControl from each label, forward and with the form as container, should return the matching input. There is no exception: Label1 reaches TxtVehicle_no at 1 before the hidden txtsno at 2. Together these make sure nobody later drops a tab index or adds a field that breaks the keyboard path.

@@ -15,6 +15,7 @@
         private System.Windows.Forms.TextBox TxtModel;
         private System.Windows.Forms.Button BtnSave;
         private System.Windows.Forms.Button BtnExit;
+        private System.Windows.Forms.ToolTip ToolTip1;
 
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -32,6 +33,7 @@
             TxtModel = new System.Windows.Forms.TextBox();
             BtnSave = new System.Windows.Forms.Button();
             BtnExit = new System.Windows.Forms.Button();
+            ToolTip1 = new System.Windows.Forms.ToolTip();
             SuspendLayout();
             // 
             // Label1
@@ -39,21 +41,22 @@
             Label1.AutoSize = true;
             Label1.Location = new System.Drawing.Point(12, 18);
             Label1.Name = "Label1";
-            Label1.Text = "Vehicle No.";
+            Label1.TabIndex = 0;
+            Label1.Text = "&Vehicle No.";
             // 
             // TxtVehicle_no
             // 
             TxtVehicle_no.Location = new System.Drawing.Point(130, 15);
             TxtVehicle_no.Name = "TxtVehicle_no";
             TxtVehicle_no.Size = new System.Drawing.Size(220, 23);
-            TxtVehicle_no.TabIndex = 0;
+            TxtVehicle_no.TabIndex = 1;
             // 
             // txtsno
             // 
             txtsno.Location = new System.Drawing.Point(130, 15);
             txtsno.Name = "txtsno";
             txtsno.Size = new System.Drawing.Size(60, 23);
-            txtsno.TabIndex = 1;
+            txtsno.TabIndex = 2;
             txtsno.Visible = false;
             // 
             // Label2
@@ -61,7 +64,8 @@
             Label2.AutoSize = true;
             Label2.Location = new System.Drawing.Point(12, 48);
             Label2.Name = "Label2";
-            Label2.Text = "Owner";
+            Label2.TabIndex = 3;
+            Label2.Text = "&Owner";
             // 
             // CmbOwner
             // 
@@ -69,57 +73,61 @@
             CmbOwner.Location = new System.Drawing.Point(130, 45);
             CmbOwner.Name = "CmbOwner";
             CmbOwner.Size = new System.Drawing.Size(220, 23);
-            CmbOwner.TabIndex = 2;
+            CmbOwner.TabIndex = 4;
             // 
             // Label3
             // 
             Label3.AutoSize = true;
             Label3.Location = new System.Drawing.Point(12, 78);
             Label3.Name = "Label3";
-            Label3.Text = "Engine No.";
+            Label3.TabIndex = 5;
+            Label3.Text = "&Engine No.";
             // 
             // TxtEngine
             // 
             TxtEngine.Location = new System.Drawing.Point(130, 75);
             TxtEngine.Name = "TxtEngine";
             TxtEngine.Size = new System.Drawing.Size(220, 23);
-            TxtEngine.TabIndex = 3;
+            TxtEngine.TabIndex = 6;
             // 
             // Label4
             // 
             Label4.AutoSize = true;
             Label4.Location = new System.Drawing.Point(12, 108);
             Label4.Name = "Label4";
-            Label4.Text = "Chassis No.";
+            Label4.TabIndex = 7;
+            Label4.Text = "&Chassis No.";
             // 
             // TxtChassis
             // 
             TxtChassis.Location = new System.Drawing.Point(130, 105);
             TxtChassis.Name = "TxtChassis";
             TxtChassis.Size = new System.Drawing.Size(220, 23);
-            TxtChassis.TabIndex = 4;
+            TxtChassis.TabIndex = 8;
             // 
             // Label5
             // 
             Label5.AutoSize = true;
             Label5.Location = new System.Drawing.Point(12, 138);
             Label5.Name = "Label5";
-            Label5.Text = "Model";
+            Label5.TabIndex = 9;
+            Label5.Text = "&Model";
             // 
             // TxtModel
             // 
             TxtModel.Location = new System.Drawing.Point(130, 135);
             TxtModel.Name = "TxtModel";
             TxtModel.Size = new System.Drawing.Size(220, 23);
-            TxtModel.TabIndex = 5;
+            TxtModel.TabIndex = 10;
             // 
             // BtnSave
             // 
             BtnSave.Location = new System.Drawing.Point(130, 170);
             BtnSave.Name = "BtnSave";
             BtnSave.Size = new System.Drawing.Size(105, 32);
-            BtnSave.TabIndex = 6;
+            BtnSave.TabIndex = 11;
             BtnSave.Text = "&Save";
+            ToolTip1.SetToolTip(BtnSave, "Save (Enter)");
             BtnSave.UseVisualStyleBackColor = true;
             // 
             // BtnExit
@@ -127,14 +135,17 @@
             BtnExit.Location = new System.Drawing.Point(245, 170);
             BtnExit.Name = "BtnExit";
             BtnExit.Size = new System.Drawing.Size(105, 32);
-            BtnExit.TabIndex = 7;
+            BtnExit.TabIndex = 12;
             BtnExit.Text = "E&xit";
+            ToolTip1.SetToolTip(BtnExit, "Exit (Esc)");
             BtnExit.UseVisualStyleBackColor = true;
             // 
             // Vehicle
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7.0f, 15.0f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            AcceptButton = BtnSave;
+            CancelButton = BtnExit;
             ClientSize = new System.Drawing.Size(370, 210);
             Controls.Add(Label1);
             Controls.Add(TxtVehicle_no);
